When GetKcBySt cannot find the requested tb_05b row, it falls back to the item's rows flagged s01='-1'. That fallback query has no ordering. If an item has more than one flagged row, the values returned depend on whatever order the database hands the rows back in. The same data can therefore give different figures on the OLE DB and SQL Server paths, or after the table is reorganised.

The fallback should pick one well-defined flagged row every time: the one with the largest st. This keeps stock figures stable and the same across both database types.

GetKcBySt looks up an item's d04, d05 and d06 in tb_05b by st. qh 0 asks for the exact key, qh 1 for the next larger st and qh -1 for the next smaller st. In all six branches (three per database type), when the first reader returns nothing, the method closes it and runs a second query: select d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0}. It then loops with while over every row returned, and each pass overwrites all three array slots. So the row that survives is simply the last one the provider delivers.

The cause of the problem is that this query has neither TOP nor ORDER BY. The existing comments in the OLE DB exact-match branch admit this, and they say outright that the result depends on the order in which the database returns the rows. Neither SQL Server nor an OLE DB provider promises any order without ORDER BY. The returned row can follow a clustered index, insertion order, a parallel plan or a compacted file. The two CnDbType paths send the same text, but nothing guarantees they pick the same row. For a stock figure that feeds later calculations, a value that can drift between runs is a real defect, not just a matter of style.

The rest of the file already settles which row should count when several compete. GetStockOnDate takes top 1 ... order by st desc, so the latest st wins. The qh -1 lookups in both getkcByst and GetKcBySt use the same pattern. I make the fallback follow that convention: top 1 d04,d05,d06 from the flagged rows of the item, order by st desc. Since only one row can come back, the while loop becomes an if. The body of the loop stays exactly as it is, so rounding each slot to XswSl, XswDj and XswJe is unchanged.

I considered a smaller alternative: keep the while loop and only append order by st ascending, so the last row read is the one with the largest st. That selects the same row. However, it still reads and converts every flagged row only to discard all but one. Anyone reading it also has to reason about "last wins" to see what it returns. Taking top 1 with descending order states the intent directly and matches the neighbouring queries. I also considered ordering by some other column, but st is the only ordering key these queries use anywhere, so I stay with it.

The change has to be made in all six fallbacks. That is the three qh variants on the OLE DB side and the three on the SQL Server side. The file insists that the query strings match character for character across the two readers, so both sides get the identical new text. The comments in the OLE DB exact-match branch and the SQL Server exact-match branch describe the old last-row-wins behaviour, and they would become false, so I rewrite them. The method's summary loosely says it falls back to "the item's rows with s01='-1'". I make it say that the flagged row with the largest st is used.

Here is an example. Item 7 has two i99=0 rows with s01='-1'. One has a st starting B20230101 with d04 10, d05 2, d06 20. The other has a st starting B20240101 with d04 12, d05 2.5, d06 30. Take a call with qh 0 and a st that does not exist, and XswSl 0, XswDj 2, XswJe 2. Today the result is either 10, 2, 20 or 12, 2.50, 30, depending on which row the database happens to send last. After the change, the result is 12, 2.50, 30 on both database types, whatever the physical order.

Some edge cases stay as they are. If the item has no flagged rows, the if never runs and the zeros set at the top of the method are returned, exactly as before. If the first lookup finds a row, the fallback is never reached, so the primary path is untouched. A qh outside 0, 1 and -1 still runs no query. Rows that share the same largest st are still tied. The order among them remains up to the database, and the new code takes the first rather than the last. I cannot break that tie without a key these queries do not use, so the new comment says so plainly rather than claiming full determinism. Both providers probably sort a null st first in ascending order, which puts it last in descending order. If so, a flagged row with a real st is preferred over one with a null st, and that seems the right preference.

Callers keep the same signature and the same array shape. Only the choice among several flagged rows becomes fixed. getkcByst has no fallback of this kind, so it needs no change. Its call from the recalculation code, with lx 0 and qh 0, is unaffected.

A test should insert two flagged rows for one item in reverse st order, with the larger st inserted first. It should then call GetKcBySt with a st that matches nothing and check that the values come from the row with the larger st. This should be done under each qh value that reaches the fallback and under both CnDbType settings. A second case with no flagged rows should still give 0, 0, 0. A third case where the st lookup succeeds should confirm that the flagged rows are ignored.

@@ -354,8 +354,9 @@
   /// <summary>
   /// Works like getkcByst with lx 1 but returns a decimal array: slot 0 is d04 as quantity, slot 1
   /// is d05 as price, and slot 2 is d06 as amount. Each slot is rounded to its own precision. When
-  /// the requested row is absent, the method falls back to the item's rows with s01='-1' instead of
-  /// returning zeros. qh values other than 0, 1 and -1 skip every query and return zeros.
+  /// the requested row is absent, the method falls back to the item's s01='-1' row with the largest
+  /// st instead of returning zeros. qh values other than 0, 1 and -1 skip every query and return
+  /// zeros.
   /// </summary>
   public static decimal[] GetKcBySt(int hpid, string st, int qh)
   {
@@ -384,12 +385,13 @@
         {
           // The first reader must be closed before the fallback query opens the next one.
           oleDbReader.Close();
-          // The fallback selects every i99=0 row for the item flagged s01='-1'. The query has
-          // neither TOP nor ORDER BY.
-          OleDbDataReader oleDbReader2 = Sub.GetOleDbReader(string.Format("select d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0}", hpid));
-          // Each row overwrites all three slots, so the last row delivered wins. With several
-          // flagged rows, the result depends on the order in which the database returns them.
-          while (oleDbReader2.Read())
+          // The fallback takes the item's i99=0 row flagged s01='-1' with the largest st. Ordering
+          // by st descending makes the choice independent of the order in which the database
+          // stores or returns the flagged rows, and top 1 means only that row is read.
+          OleDbDataReader oleDbReader2 = Sub.GetOleDbReader(string.Format("select top 1 d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0} order by st desc", hpid));
+          // The zeros are overwritten only when a flagged row exists. Rows sharing the same largest
+          // st are still returned in database order, and the first of them is used.
+          if (oleDbReader2.Read())
           {
             numArray[0] = Math.Round(Convert.ToDecimal(Convert.ToDouble(oleDbReader2["d04"].ToString())), AppConfig.XswSl, MidpointRounding.AwayFromZero);
             numArray[1] = Math.Round(Convert.ToDecimal(Convert.ToDouble(oleDbReader2["d05"].ToString())), AppConfig.XswDj, MidpointRounding.AwayFromZero);
@@ -413,9 +415,10 @@
         else
         {
           oleDbReader.Close();
-          // Same s01='-1' fallback as in the exact-match branch.
-          OleDbDataReader oleDbReader2 = Sub.GetOleDbReader(string.Format("select d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0}", hpid));
-          while (oleDbReader2.Read())
+          // Same s01='-1' fallback as in the exact-match branch: the flagged row with the largest
+          // st.
+          OleDbDataReader oleDbReader2 = Sub.GetOleDbReader(string.Format("select top 1 d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0} order by st desc", hpid));
+          if (oleDbReader2.Read())
           {
             numArray[0] = Math.Round(Convert.ToDecimal(Convert.ToDouble(oleDbReader2["d04"].ToString())), AppConfig.XswSl, MidpointRounding.AwayFromZero);
             numArray[1] = Math.Round(Convert.ToDecimal(Convert.ToDouble(oleDbReader2["d05"].ToString())), AppConfig.XswDj, MidpointRounding.AwayFromZero);
@@ -439,9 +442,9 @@
         else
         {
           oleDbReader.Close();
-          // Fallback used when no earlier entry exists.
-          OleDbDataReader oleDbReader2 = Sub.GetOleDbReader(string.Format("select d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0}", hpid));
-          while (oleDbReader2.Read())
+          // Fallback used when no earlier entry exists, taking the flagged row with the largest st.
+          OleDbDataReader oleDbReader2 = Sub.GetOleDbReader(string.Format("select top 1 d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0} order by st desc", hpid));
+          if (oleDbReader2.Read())
           {
             numArray[0] = Math.Round(Convert.ToDecimal(Convert.ToDouble(oleDbReader2["d04"].ToString())), AppConfig.XswSl, MidpointRounding.AwayFromZero);
             numArray[1] = Math.Round(Convert.ToDecimal(Convert.ToDouble(oleDbReader2["d05"].ToString())), AppConfig.XswDj, MidpointRounding.AwayFromZero);
@@ -466,10 +469,11 @@
       else
       {
         sqlReader.Close();
-        // Fallback for a missing exact match on the SQL Server side.
-        SqlDataReader sqlReader2 = Sub.GetSqlReader(string.Format("select d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0}", hpid));
-        // The last flagged row read determines all three values.
-        while (sqlReader2.Read())
+        // Fallback for a missing exact match on the SQL Server side, with the same query text as
+        // the OLE DB branch.
+        SqlDataReader sqlReader2 = Sub.GetSqlReader(string.Format("select top 1 d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0} order by st desc", hpid));
+        // The flagged row with the largest st determines all three values.
+        if (sqlReader2.Read())
         {
           numArray[0] = Math.Round(Convert.ToDecimal(Convert.ToDouble(sqlReader2["d04"].ToString())), AppConfig.XswSl, MidpointRounding.AwayFromZero);
           numArray[1] = Math.Round(Convert.ToDecimal(Convert.ToDouble(sqlReader2["d05"].ToString())), AppConfig.XswDj, MidpointRounding.AwayFromZero);
@@ -492,9 +496,9 @@
       else
       {
         sqlReader.Close();
-        // Fallback when there is no following entry.
-        SqlDataReader sqlReader2 = Sub.GetSqlReader(string.Format("select d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0}", hpid));
-        while (sqlReader2.Read())
+        // Fallback when there is no following entry, taking the flagged row with the largest st.
+        SqlDataReader sqlReader2 = Sub.GetSqlReader(string.Format("select top 1 d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0} order by st desc", hpid));
+        if (sqlReader2.Read())
         {
           numArray[0] = Math.Round(Convert.ToDecimal(Convert.ToDouble(sqlReader2["d04"].ToString())), AppConfig.XswSl, MidpointRounding.AwayFromZero);
           numArray[1] = Math.Round(Convert.ToDecimal(Convert.ToDouble(sqlReader2["d05"].ToString())), AppConfig.XswDj, MidpointRounding.AwayFromZero);
@@ -517,9 +521,9 @@
       else
       {
         sqlReader.Close();
-        // Fallback when there is no earlier entry.
-        SqlDataReader sqlReader2 = Sub.GetSqlReader(string.Format("select d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0}", hpid));
-        while (sqlReader2.Read())
+        // Fallback when there is no earlier entry, taking the flagged row with the largest st.
+        SqlDataReader sqlReader2 = Sub.GetSqlReader(string.Format("select top 1 d04,d05,d06 from tb_05b where i99=0 and s01='-1' and i02={0} order by st desc", hpid));
+        if (sqlReader2.Read())
         {
           numArray[0] = Math.Round(Convert.ToDecimal(Convert.ToDouble(sqlReader2["d04"].ToString())), AppConfig.XswSl, MidpointRounding.AwayFromZero);
           numArray[1] = Math.Round(Convert.ToDecimal(Convert.ToDouble(sqlReader2["d05"].ToString())), AppConfig.XswDj, MidpointRounding.AwayFromZero);
